The speech-and-capture tests cover the ordinary path of each piece but leave the boundaries open. Nothing checks that empty text or text made only of tabs and line breaks gives no speech chunks. Nothing checks that a size already at the cap is left alone, or that a pixel buffer just one byte short is rejected. The final check-turn assertion can pass without the wait ever being re-armed. Nothing covers a build with no keywords or no controls. These cases should be pinned down so later changes cannot quietly break them.

The chunk splitter test starts with a single degenerate input, three spaces, and expects no chunks. It then checks that spaces around a sentence are trimmed. Two neighbouring inputs are not covered. One is the truly empty string. The other is whitespace made of tabs, carriage returns and line breaks. A splitter that only strips spaces, or that yields one empty chunk for "", would pass today. I add both as empty cases. I also add a trimming case whose surrounding whitespace is a line break and a tab, so `Split("\n  Click Save.\t")` must still give the single chunk "Click Save.". The comment above these lines now names empty text and tabs and line breaks, so it stays true.

The playback policy test ends by calling `SyntheticCheckTurnStarted` and then `UserTurnStarted`, and expects `MustAwaitInFlightLine(lineCurrentlyPlaying: true)` to be false. The comment says the user turn cancels the pending wait. But just before this, `ResponseSpeechStarted` used up the one-time wait. So if a second check turn never re-armed the wait, the assertion would still be false for the wrong reason. The test proves nothing about cancellation. I sharpen it. Right after the second check turn I assert the wait is armed again (true while a line plays). Only then does the user turn come, and only then do I expect false. I call the query once before the user turn, so the test depends on querying having no side effects.

While there, I capture `CurrentGeneration` before that second user turn. I assert that chunks from it may no longer start, and that chunks under the new generation may. The first half of the test shows this for the first user turn only. Checking it again shows that every user turn moves the generation on, not just the first.

For the scaler, the size tests cover a landscape input over the cap, a portrait input over the cap, and an input well under it. The boundaries are missing. An input of exactly 1120x630 has its longer side equal to the cap, so it must come back as (1120, 630) unchanged. An off-by-one that treats "equal" as "too big" would still give the same numbers through the scale formula, but a rounding path could drift. Pinning the exact-fit case keeps that honest. A square 2240x2240 checks that when both sides tie for longest, the result is (1120, 1120) and neither side is picked wrongly.

The buffer check uses ten bytes, far below the 400·200·4 = 320000 bytes needed, so it only shows gross shortfalls are caught. The interesting edge is 319999 bytes, one short. A check that compared against width·height instead of width·height·4, or used the wrong comparison, would let such a buffer through. I add that case with the same arguments, expecting `ArgumentException`. The comment now says that both ten bytes and a buffer one byte short are rejected.

For the pipeline, the existing build passes three keywords. Two cases are uncovered. With an empty keyword list, no control should become a candidate. The test already says Bold is reported as active even though no keyword named it, so Bold should still show in `AlreadyActiveControlLabels` with no keywords at all. That separates keyword matching from active-state reporting. With an empty control array, both lists should be empty, and the build should not fail on the missing input. Both calls use the same capture rectangle (1000, 100, 1920, 1080) and scale 0.5 as the main case. The list literals are collection expressions, the same way the file already passes keywords and controls.

Some expectations I do not invent. Whether a control half outside the capture is kept, or what happens with a zero-sized capture, is not settled by anything these tests already state, so I leave those alone. Every new assertion follows from a behaviour the surrounding comments already promise: trimming, the cap, never upscaling, the buffer-size rule, keyword-driven candidates and keyword-independent active labels.

No existing assertion is dropped or loosened. The only reordering is inside the policy test's tail: the new "re-armed" check sits between the second check turn and the user turn. The original false assertion after the user turn stays word for word, and now it actually shows cancellation.

@@ -16,10 +16,13 @@
     [Fact]
     public void ChunkSplitterKeepsTheFirstChunkShortAndBreaksOnSentencesBeforeClauses()
     {
-        // Whitespace-only text yields no chunks, and surrounding whitespace is trimmed from a
-        // single chunk.
+        // Empty or whitespace-only text, including tabs and line breaks, yields no chunks, and
+        // surrounding whitespace of any kind is trimmed from a single chunk.
+        Assert.Empty(TtsChunkSplitter.Split(""));
         Assert.Empty(TtsChunkSplitter.Split("   "));
+        Assert.Empty(TtsChunkSplitter.Split("\t\r\n "));
         Assert.Equal(["Click Save."], TtsChunkSplitter.Split("  Click Save.  "));
+        Assert.Equal(["Click Save."], TtsChunkSplitter.Split("\n  Click Save.\t"));
 
         const string first = "Open the Deliver page, then look at the bottom bar.";
         const string second = "Pick the H.264 preset from the list on the left, set a file name and a folder you can find again later.";
@@ -54,9 +57,15 @@
         Assert.False(policy.MustAwaitInFlightLine(lineCurrentlyPlaying: true));
 
         policy.SyntheticCheckTurnStarted();
+        // A later check turn arms the one-time wait again.
+        Assert.True(policy.MustAwaitInFlightLine(lineCurrentlyPlaying: true));
+        long beforeSecondUserTurn = policy.CurrentGeneration;
         policy.UserTurnStarted();
         // A user turn arriving after a check turn cancels the pending wait.
         Assert.False(policy.MustAwaitInFlightLine(lineCurrentlyPlaying: true));
+        // Every user turn moves the generation on again, not just the first one.
+        Assert.False(policy.MayStartChunk(beforeSecondUserTurn));
+        Assert.True(policy.MayStartChunk(policy.CurrentGeneration));
     }
 
     [Fact]
@@ -68,6 +77,10 @@
         Assert.Equal((560, 1120), ScreenshotScaler.ComputeAspectPreservingOutputSize(1080, 2160, 1120));
         // 800x600 already fits, so it is returned unchanged rather than enlarged.
         Assert.Equal((800, 600), ScreenshotScaler.ComputeAspectPreservingOutputSize(800, 600, 1120));
+        // A longer side exactly at the cap also fits and is returned unchanged.
+        Assert.Equal((1120, 630), ScreenshotScaler.ComputeAspectPreservingOutputSize(1120, 630, 1120));
+        // A square input has both sides capped alike.
+        Assert.Equal((1120, 1120), ScreenshotScaler.ComputeAspectPreservingOutputSize(2240, 2240, 1120));
 
         byte[] pixels = Enumerable.Range(0, 400 * 200 * 4).Select(index => (byte)(index % 251)).ToArray();
         (byte[] jpegBytes, int width, int height) = ScreenshotScaler.ScaleToJpeg(pixels, 400, 200, 100, ScreenshotScaler.DefaultJpegQuality);
@@ -75,8 +88,10 @@
         using SKBitmap decoded = SKBitmap.Decode(jpegBytes);
         Assert.Equal((100, 50), (decoded.Width, decoded.Height));
 
-        // Ten bytes cannot hold 400·200·4 pixels, so scaling rejects the buffer.
+        // Neither ten bytes nor a buffer one byte short of 400·200·4 can hold the pixels, so
+        // scaling rejects both.
         Assert.Throws<ArgumentException>(() => ScreenshotScaler.ScaleToJpeg(new byte[10], 400, 200, 100, 82));
+        Assert.Throws<ArgumentException>(() => ScreenshotScaler.ScaleToJpeg(new byte[400 * 200 * 4 - 1], 400, 200, 100, 82));
     }
 
     [Fact]
@@ -107,5 +122,15 @@
         Assert.Equal("clip.mp4", result.Candidates[1].Value);
         // Bold is listed as active even though no keyword named it.
         Assert.Equal(["Bold"], result.AlreadyActiveControlLabels);
+
+        // With no keywords nothing becomes a candidate, but active controls are still reported.
+        CandidatePipeline.PipelineResult noKeywords = CandidatePipeline.Build(controls, [], (1000, 100, 1920, 1080), 0.5);
+        Assert.Empty(noKeywords.Candidates);
+        Assert.Equal(["Bold"], noKeywords.AlreadyActiveControlLabels);
+
+        // With no controls both lists are empty.
+        CandidatePipeline.PipelineResult noControls = CandidatePipeline.Build([], ["save"], (1000, 100, 1920, 1080), 0.5);
+        Assert.Empty(noControls.Candidates);
+        Assert.Empty(noControls.AlreadyActiveControlLabels);
     }
 }
